The sales analysis can be compared with an earlier period, but only if the caller already has both of that period's dates. Nothing here works them out, so every screen offering "compare with the previous period" or "compare with last year" needs its own date arithmetic, and months of unequal length and leap years make that easy to get subtly wrong.

Please let callers choose no comparison, the preceding period or the same period last year, and get the matching dates for a report range. Ranges made of whole calendar months should compare with whole calendar months. Existing calls must behave as they do today.

GetSatisAnaliziAsync takes an optional onceki tuple, and its summary says plainly what happens with it: a supplied comparison period sends both of its dates, and a missing one sends null for both. That is all the support a comparison gets. The service has the report range in sorgu.Baslangic and sorgu.Bitis, yet whoever wants a comparison must arrive with two finished dates. The need is therefore not a fault in the request but a missing step before it.

The missing step looks trivial and is not. The obvious arithmetic is to count the days in the range and step back by that many. For 1 to 28 February 2025 that gives 4 to 31 January 2025, which is a correct count of days and a poor comparison, because someone who picks a whole month expects the whole of January. Shifting a year back has a similar trap: 28 February 2025 becomes 28 February 2024, so the last day of the leap-year February silently falls out of the comparison figures.

So I want one rule for whole months and another for everything else. A range counts as whole months when it starts on day 1 and ends on the last day of a month. For such a range the preceding period is the same number of calendar months, ending the day before the range starts. Any other range gets the same number of days, again ending the day before. For last year both ends move back by one year, and for whole months the end is then pushed to the last day of its month.

Working it through, February 2025 today goes out with null comparison dates unless the caller computes them. With the new calculation the preceding period is 1 to 31 January 2025, and last year is 1 to 29 February 2024. The week of 10 to 16 March 2025 is not a whole month, so it counts seven days and yields 3 to 9 March 2025, or 10 to 16 March 2024 for last year. The quarter from 1 January to 31 March 2025 counts three months and yields 1 October to 31 December 2024.

For the shape, I considered an extra overload of GetSatisAnaliziAsync taking the kind of comparison. The application registers this class as IRaporService, so code holding the injected service would not see an overload that exists only on the class, and widening the interface would touch every other implementation there may be. A public static method, KarsilastirmaDonemi, avoids both: any caller can use it, and its result goes straight into the existing onceki parameter.

The choice itself becomes a small enum, KarsilastirmaTuru, with Yok, OncekiDonem and GecenYil. Including Yok matters because the method returns a nullable tuple of the same type as onceki. A screen can bind one selection and pass the result on without branching, and no comparison comes out as null, which the request already treats as an absent period. I take plain dates rather than a SatisAnaliziSorgu, since the calculation needs nothing else from the query.

A reversed range needs a decision. If the end lies before the start, the day count is zero or negative, and stepping back by it would produce something that is not an earlier period at all. I would rather throw an ArgumentException naming bitis than return dates that look plausible. The check comes after the Yok case, so asking for no comparison never fails because of the dates. An undefined enum value throws ArgumentOutOfRangeException instead of quietly meaning no comparison.

Leap days in partial ranges can rest on the framework. AddYears(-1) turns 29 February 2024 into 28 February 2023, so a range from 29 February to 10 March 2024 becomes 28 February to 10 March 2023, which is reasonable. A part-month such as 1 to 15 March 2025 is deliberately treated as fifteen days, giving 14 to 28 February 2025. Someone might prefer 1 to 15 February there, but equal length is the more defensible reading of a preceding period, and the summary states it.

Nothing sent to the server changes. The signature and body of GetSatisAnaliziAsync stay as they are, and its summary only gains a pointer to the calculation. The Excel and PDF exports go without the comparison period, as the comment in GetSatisAnaliziDosyaAsync says, and I leave that alone. The comment at the top of the file claims that each method sends one request, which a pure date calculation makes false, so that sentence has to be narrowed to the report methods.

Since the method is static and needs no client, tests can call it directly. They should pin February 2025 for both kinds of comparison, because that one month covers unequal lengths and the leap year, then the March week and the January to March quarter. A further case should confirm that Yok returns null even for a reversed range, and another that a reversed range throws for the other two kinds. Whether existing screens already carry their own version of this arithmetic still has to be checked; if so, they can move over one at a time.

@@ -4,8 +4,9 @@
  * through ServiceHelpers.ToApiDate before each call. Results are mapped to domain types by
  * DtoMapping, some lists through ServiceHelpers.MapNonNull and others through Select and ToList.
  * In the sales analysis methods, empty list and text filters are turned into null by the private
- * Liste and Bos helpers. Each method sends one request, and the class holds no mutable state
- * besides the two clients.
+ * Liste and Bos helpers. Each report method sends one request. KarsilastirmaDonemi sends none: it
+ * only works out the dates of a comparison period. The class holds no mutable state besides the
+ * two clients.
  */
 using MineDor.Api.Client;
 using MineDor.Api.Client.Dtos;
@@ -13,6 +14,19 @@
 using MineDor.Core.Models;
 
 namespace MineDor.Desktop.Services;
+
+/// <summary>Which earlier period a report range is compared with.</summary>
+public enum KarsilastirmaTuru
+{
+    /// <summary>No comparison.</summary>
+    Yok,
+
+    /// <summary>The period that ends the day before the range starts.</summary>
+    OncekiDonem,
+
+    /// <summary>The same period one year earlier.</summary>
+    GecenYil,
+}
 
 public sealed class RaporService : IRaporService
 {
@@ -77,7 +91,8 @@
     /// Enums go through SatisAnaliziEnumlari.Deger, list filters through Liste and text filters
     /// through Bos. The argument after the sort order is always null. onceki?.bas is null only when
     /// onceki itself is null. A supplied comparison period therefore sends both of its dates, and a
-    /// missing one sends null for both.
+    /// missing one sends null for both. KarsilastirmaDonemi works out a value for onceki from the
+    /// report range.
     /// </summary>
     public async Task<SatisAnaliziSonuc> GetSatisAnaliziAsync(SatisAnaliziSorgu sorgu, (DateOnly bas, DateOnly bit)? onceki = null, CancellationToken ct = default)
         => DtoMapping.ToDomain(await _pdfApi.GetSatisAnaliziAsync(
@@ -90,6 +105,25 @@
 
     public async Task<SatisAnaliziFiltreler> GetSatisAnaliziFiltreleriAsync(CancellationToken ct = default)
         => DtoMapping.ToDomain(await _api.GetSatisAnaliziFiltreleriAsync(ct).ConfigureAwait(false));
+
+    /// <summary>
+    /// Works out the comparison period of a report range, ready to pass as onceki to
+    /// GetSatisAnaliziAsync. Yok gives null. A range of whole calendar months is compared with whole
+    /// calendar months: February 2025 gives 1-31 January 2025 or 1-29 February 2024. For any other
+    /// range the preceding period has the same number of days.
+    /// </summary>
+    public static (DateOnly bas, DateOnly bit)? KarsilastirmaDonemi(DateOnly baslangic, DateOnly bitis, KarsilastirmaTuru tur)
+    {
+        if (tur == KarsilastirmaTuru.Yok) return null;
+        if (bitis < baslangic) throw new ArgumentException("Bitiş tarihi başlangıç tarihinden önce olamaz.", nameof(bitis));
+
+        return tur switch
+        {
+            KarsilastirmaTuru.OncekiDonem => OncekiDonem(baslangic, bitis),
+            KarsilastirmaTuru.GecenYil => GecenYil(baslangic, bitis),
+            _ => throw new ArgumentOutOfRangeException(nameof(tur), tur, null),
+        };
+    }
 
     public async Task<byte[]> GetSatisAnaliziDosyaAsync(SatisAnaliziSorgu sorgu, bool excel, CancellationToken ct = default)
     {
@@ -110,4 +144,25 @@
 
     /// <summary>Boş metin filtre değil — null.</summary>
     private static string? Bos(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+
+    private static (DateOnly bas, DateOnly bit) OncekiDonem(DateOnly baslangic, DateOnly bitis)
+    {
+        var bit = baslangic.AddDays(-1);
+        if (!TamAylar(baslangic, bitis))
+            return (baslangic.AddDays(-(bitis.DayNumber - baslangic.DayNumber + 1)), bit);
+
+        var ay = (bitis.Year - baslangic.Year) * 12 + bitis.Month - baslangic.Month + 1;
+        return (baslangic.AddMonths(-ay), bit);
+    }
+
+    private static (DateOnly bas, DateOnly bit) GecenYil(DateOnly baslangic, DateOnly bitis)
+    {
+        // For whole months the end moves to the month's last day, so 28 February can become the 29th.
+        var bit = bitis.AddYears(-1);
+        return (baslangic.AddYears(-1), TamAylar(baslangic, bitis) ? AySonu(bit) : bit);
+    }
+
+    private static bool TamAylar(DateOnly baslangic, DateOnly bitis) => baslangic.Day == 1 && bitis == AySonu(bitis);
+
+    private static DateOnly AySonu(DateOnly gun) => new(gun.Year, gun.Month, DateTime.DaysInMonth(gun.Year, gun.Month));
 }
